The limit records for velocity control gain, gain, timeout, force record, force trace and homing force each get a default minimum and maximum, but only while a new record is being constructed. Once a bound has been overwritten, a caller who wants the standard range back has to know both numbers and write them again by hand. Each of these six records should be able to put its own default range back on request, on the existing instance. Newly built records must start with exactly the same bounds as today, and the existing constructors must keep working unchanged.

Each of the six records creates a minimum and a maximum child, adds both, and then writes a default into each with SetValue. Those default strings appear only in the constructor body. The range is therefore applied once, at the moment the object is built, and the record offers no operation that applies it again later.

That matters because the bounds are not constants. They are ordinary variables with a SetValue method, so whoever gets hold of them can overwrite them. After that, the record no longer has the range it started with. The knowledge of what the standard range was still exists, but it is locked inside a constructor that cannot be run again on the same object.

The workarounds are poor. A caller can repeat the literals, for example "50.0" and "100.0" for homing, but then the numbers live in two places and can drift apart. A caller can also build a fresh record, but that needs a VariantFactory, and the new object would have to replace the old one in its parent. Each record sets Fixed to true once its children are in place, and the parent probably does the same, so swapping a child afterwards is probably not intended.

I therefore want the range to be a named operation of the record itself. Each of the six classes gets a public method, RestoreDefaultRange, which holds the two SetValue calls, and the constructor calls that method where the two calls stand today. The defaults stay in one place per class, so the range a new record starts with and the range it returns to cannot diverge.

I consider writing the method next to the constructor and leaving the constructor's own SetValue calls alone. That would be the smaller intervention, but it would duplicate every literal, which is the very weakness I want to spare the callers. Another option is one shared helper that takes the two strings. It would gain little, because the child types differ between TypeGainT, TypeForceT and TypeTimeT, and each class would still have to supply its own numbers.

The order of the writes deserves care. ForceRecordT writes its minimum first, while the other five write the maximum first. I keep each order as it is, so construction performs the same SetValue calls with the same strings in the same sequence. The call to RestoreDefaultRange also stays after both children are added and before Fixed is set, so the comment in VelocityControlGainT about Fixed coming last remains true.

Calling a method from a constructor can be risky if a derived class overrides it and then runs before its own constructor body. I avoid that by leaving RestoreDefaultRange non-virtual. By the time it runs, both fields have been assigned in the Add expressions just above, so neither minimum nor maximum can be null there.

Homing shows the difference well. A new record has the bounds 50.0 and 100.0. Suppose a caller narrows them to 60.0 and 80.0. Under the present lines, the record stays at 60.0 and 80.0 until someone writes "50.0" and "100.0" explicitly. Under the new lines, a single RestoreDefaultRange call writes "100.0" to the maximum and "50.0" to the minimum, and the same two variable objects carry the default range again.

Timeout behaves the same way with its own numbers. If the bounds have been changed to 10 and 500, the call brings back 1 and 65535.0. The minimum string is "1" without a decimal part, and I leave it exactly so, because the text goes to SetValue unchanged and I have no reason to alter what gets parsed. If only one bound has been changed, the call still writes both, which is harmless for the one that already holds its default.

The two writes are separate, so a range can be inverted for a moment between them. With homing bounds of 200.0 and 300.0, the maximum drops to 100.0 while the minimum is still 200.0, and only the second write puts the pair in order. Reversing the order would merely move the problem to ranges that lie below the default. Each SetValue call acts on a single child, so a check across the pair is unlikely, but it still has to be checked whether anything listening to value changes reacts to that intermediate state. The same goes for a bound that holds an expression: SetValue probably replaces it with the default, which is what a restore should mean.

The new method lives on the concrete classes, and I do not add it to the interfaces. A new interface member would break any other implementation, and the saving for callers would be small. The constructor signatures do not change either. The runtime limits code builds GainT and VelocityControlGainT from a name and a VariantFactory, and that keeps compiling and gives the same starting bounds. Nothing about the children's names changes, so whatever looks them up by "Minimum" or "Maximum" is unaffected.

A test should first build each of the six records and pin its starting range, since that is the behaviour that must not move. It should then overwrite both bounds, call RestoreDefaultRange, and expect the default pair on the same two child objects. A case with only one bound changed is worth having, and so is a second call in a row, which must leave the range as it is. Finally, a copied record should be restored while its source keeps its custom bounds, because that confirms that the copy works on its own children.

@@ -113,16 +113,25 @@
                             this.Add(minimum = new TypeGainT("Minimum", varFactory));
                             this.Add(maximum = new TypeGainT("Maximum", varFactory));
 
+                            RestoreDefaultRange();
+
+                            // Fixed is set last, after both children have been added and given
+                            // their defaults. A new child added to this record belongs above this
+                            // line to keep that order.
+                            Fixed = true;
+                        }
+
+                        /// <summary>
+                        /// Writes the default velocity control gain range to both bounds. The
+                        /// constructor uses it too, so a restored record has the bounds of a new one.
+                        /// </summary>
+                        public void RestoreDefaultRange()
+                        {
                             // The defaults give a range symmetric about zero, from -2147483647.0
                             // to 2147483647.0. The values are passed as strings, so parsing and
                             // any range check are left to TypeGainT.SetValue.
                             maximum.SetValue("2147483647.0");
                             minimum.SetValue("-2147483647.0");
-
-                            // Fixed is set last, after both children have been added and given
-                            // their defaults. A new child added to this record belongs above this
-                            // line to keep that order.
-                            Fixed = true;
                         }
 
                         /// <summary>
@@ -226,12 +235,21 @@
                                 this.Add(minimum = new TypeForceT("Minimum", varFactory));
                                 this.Add(maximum = new TypeForceT("Maximum", varFactory));
 
+                                RestoreDefaultRange();
+
+                                Fixed = true;
+                            }
+
+                            /// <summary>
+                            /// Writes the default force record range to both bounds. The constructor
+                            /// uses it too, so a restored record has the bounds of a new one.
+                            /// </summary>
+                            public void RestoreDefaultRange()
+                            {
                                 // The default range is -100.0 to 100.0, symmetric about zero, the
                                 // same range TraceT uses.
                                 minimum.SetValue("-100.0");
                                 maximum.SetValue("100.0");
-
-                                Fixed = true;
                             }
 
                             /// <summary>
@@ -329,13 +347,22 @@
                                 this.Add(minimum = new TypeForceT("Minimum", varFactory));
                                 this.Add(maximum = new TypeForceT("Maximum", varFactory));
 
+                                RestoreDefaultRange();
+
+                                Fixed = true;
+                            }
+
+                            /// <summary>
+                            /// Writes the default trace force range to both bounds. The constructor
+                            /// uses it too, so a restored record has the bounds of a new one.
+                            /// </summary>
+                            public void RestoreDefaultRange()
+                            {
                                 // The defaults give -100.0 to 100.0. This is the same range as
                                 // ForceRecordT, although here the maximum is written before the
                                 // minimum.
                                 maximum.SetValue("100.0");
                                 minimum.SetValue("-100.0");
-
-                                Fixed = true;
                             }
 
                             public TraceT(TraceT source)
@@ -421,13 +448,22 @@
                                 this.Add(minimum = new TypeForceT("Minimum", varFactory));
                                 this.Add(maximum = new TypeForceT("Maximum", varFactory));
 
+                                RestoreDefaultRange();
+
+                                Fixed = true;
+                            }
+
+                            /// <summary>
+                            /// Writes the default homing force range to both bounds. The constructor
+                            /// uses it too, so a restored record has the bounds of a new one.
+                            /// </summary>
+                            public void RestoreDefaultRange()
+                            {
                                 // Homing defaults to 50.0 through 100.0. Unlike the other force
                                 // records, its default range includes neither zero nor negative
                                 // values.
                                 maximum.SetValue("100.0");
                                 minimum.SetValue("50.0");
-
-                                Fixed = true;
                             }
 
                             public HomingT(HomingT source)
@@ -647,12 +683,21 @@
                             this.Add(minimum = new TypeGainT("Minimum", varFactory));
                             this.Add(maximum = new TypeGainT("Maximum", varFactory));
 
+                            RestoreDefaultRange();
+
+                            Fixed = true;
+                        }
+
+                        /// <summary>
+                        /// Writes the default gain range to both bounds. The constructor uses it
+                        /// too, so a restored record has the bounds of a new one.
+                        /// </summary>
+                        public void RestoreDefaultRange()
+                        {
                             // The default range is 0.1 to 64.0. The lower bound lies above zero,
                             // unlike VelocityControlGainT's range, which is symmetric about zero.
                             maximum.SetValue("64.0");
                             minimum.SetValue("0.1");
-
-                            Fixed = true;
                         }
 
                         /// <summary>
@@ -820,13 +865,22 @@
                                 this.Add(minimum = new TypeTimeT("Minimum", varFactory));
                                 this.Add(maximum = new TypeTimeT("Maximum", varFactory));
 
+                                RestoreDefaultRange();
+
+                                Fixed = true;
+                            }
+
+                            /// <summary>
+                            /// Writes the default timeout range to both bounds. The constructor uses
+                            /// it too, so a restored record has the bounds of a new one.
+                            /// </summary>
+                            public void RestoreDefaultRange()
+                            {
                                 // Timeout defaults to 1 through 65535.0, so a zero timeout lies
                                 // below the default minimum. The upper value equals TimeT's own
                                 // default maximum.
                                 maximum.SetValue("65535.0");
                                 minimum.SetValue("1");
-
-                                Fixed = true;
                             }
 
                             public TimeoutT(TimeoutT source)
